Editing an NqrApplication always compares the caller's whole body with the stored row and writes every editable column that differs. A caller who only means to change the merchant name, but holds a slightly old copy of the row, silently puts back an old phone number or email address.

Let a caller say which columns an edit may touch, leaving the rest as stored. UpdatedBy and UpdatedOn should still accompany a real change, but must not cause a write by themselves in such an edit. A name that is not an editable column should be refused before anything is saved. Whole-row edits must behave as they do today.

UPDATE takes one NqrApplication body, loads the stored row into dbr, and goes column by column. For each one it formats the incoming value and the stored value, compares the two strings, and appends an assignment to paramClasses when they differ. That is a difference test between two copies of the row. It says nothing about which differences the caller intended.

The trouble appears when the body is not fresh. A screen loads a row, somebody else changes a column, and the first user then saves. For the column the other person touched, body and dbr now differ, so the code treats the older value as a new one and writes it back. Nothing fails, and the caller has no means of saying that the column was not part of the edit.

Take a stored row whose PhoneNumber is now 5550102 and whose MerchantName is Harbour Cafe. The caller's copy still has 5550100 and carries the new name Harbour Bakery. Under the present lines both comparisons come out unequal, so paramClasses receives a PhoneNumber assignment with 5550100 and a MerchantName assignment. The rename goes through and the phone number goes backwards.

A body filled in only partly runs into the same thing. PhoneNumber and IsDeleted are formatted by calling ToString directly with a culture, so they are probably plain value types, and a caller who leaves them unset sends their default rather than nothing. The comparison cannot tell a default from a deliberate value. That rules out the tempting shortcut of skipping columns that look empty: it would also make it impossible to clear a merchant name or set a flag back on purpose. The intent has to be stated by the caller.

So I want a second form of UPDATE that takes the names of the columns the edit may touch. The existing single-argument form stays and hands over to it with null, meaning every editable column. I prefer a separate overload to an optional parameter on the current method, because the present signature then still exists for anything that refers to it. The class also has an UPDATE for PayrollServicePayment with one argument, and the body type keeps the two apart as it already does.

Another way would be to load the stored row, copy its values over the unnamed properties of the body, and run the ordinary edit. I decide against it for two reasons. It alters the caller's object, and it needs a second load inside the ordinary edit, so a change landing between the two loads would again look like a difference and be written back. Testing the name beside the comparison means an unnamed column never enters paramClasses, whatever the stored row holds at that moment.

The editable names are EmailAddress, PhoneNumber, MerchantName, CustomerFK and IsDeleted, and they sit in one array. A small helper turns the caller's list into a set. With null it returns all five, so each comparison can simply ask the set whether its column is in play and needs no special case for a whole-row edit. The caller's sequence is walked once, repeated names collapse, and case is ignored, so "merchantname" works as well as "MerchantName".

A name outside the five throws, with the name in the message. The alternative, ignoring it, would make a misspelt MerchantNme look like a successful edit that found nothing to change, which is hard to trace from the calling side. The helper runs first in the method, ahead of ValidateBeforePost and the load, so a bad list is refused before any other work. EntryID is refused too: it identifies the row in paramValues and is not something an edit assigns.

UpdatedBy and UpdatedOn need a decision of their own. They record who made the edit and when, so requiring callers to name them would lead to renamed merchants with an old editor against them. I keep them outside the choice: they are compared as now, and naming them is refused like any other name that is not one of the five. A comment above the UpdatedBy comparison says so, since that is where a reader would wonder why no name test appears.

That leaves a case which matters only for the new form. If the caller names MerchantName and the name already equals the stored one, a new UpdatedOn would still put something into paramClasses, and the row would be stamped as edited though nothing named had changed. I track whether any of the five has contributed in columnChanged, and when a list was given and none did, the method returns null. Null is already the answer when paramClasses is empty, so the result has a familiar meaning.

I apply that rule only when columns is not null. A whole-row edit in which only the stamp differs sends an update today, and some caller may depend on that, so the single-argument form goes on to the existing paramClasses test just as before. An empty list follows from the same rule: no column is named, none can change, and the result is null.

With the earlier row and a list holding only MerchantName, the phone comparison is still unequal, but the set does not contain PhoneNumber, so the block is skipped. MerchantName passes both tests, its assignment is added and columnChanged becomes true. The stored 5550102 survives and the stamp goes along with the rename. With a null list the set holds all five names, every condition reduces to the old comparison, and both assignments appear as they do now.

Validation still receives the body as the caller passed it, including columns not named. I leave that alone, because the rules belong to BusinessLogic and other edits rely on them. It probably means that a body with most properties unset can be turned away there, which still has to be checked, so the comment on the new form tells callers to expect the whole body to be validated. The stale but complete copy, which is the case I care about most, is not affected by this. A row that cannot be found also behaves as before: dbr is null and the first comparison throws.

Tests should pin the stale phone number first: with MerchantName named, the stored number stays and the name changes, while the single-argument form writes both. Next come a named column that is unchanged alongside a new UpdatedOn, which must return null and leave the row alone, and an empty list with the same outcome. IsDeleted deserves a case in both directions, left alone when unnamed and written when named, because it is compared after the stamp columns and its flag has to count as well. Last, a misspelt name has to throw with the row untouched, and a name in different case has to be accepted.

@@ -3,7 +3,8 @@
  * results, mapping every reader through DTO. ADD, UPDATE and DELETE await
  * BusinessLogic.ValidateBeforePost. They then build SQL fragments that start with a separator,
  * trim them with Substring, and call Utils.I, Utils.K or Utils.M. UPDATE and DELETE first load the
- * stored row with SELBYID, which returns the first mapped row or null. The SEL read methods hand
+ * stored row with SELBYID, which returns the first mapped row or null. UPDATE can be limited to
+ * named columns, so that the others are left as stored. The SEL read methods hand
  * their paging, filter and sort arguments to the ALL, OFFSET and KEYWORDALL text builders, whose
  * argument orders differ.
  */
@@ -91,13 +92,67 @@
         }
 
         /// <summary>
-        /// Edits one NqrApplication row. The stored row comes from SELBYID; if none is found, dbr
-        /// is null and the first field access below throws NullReferenceException. Each editable
-        /// column is added to paramClasses only when its formatted new and stored strings differ,
-        /// and CreatedBy and CreatedOn are never compared.
+        /// Edits one NqrApplication row, writing every editable column that differs from the
+        /// stored row. Use the form with a column list when body may hold old values in columns
+        /// that the edit is not about.
         /// </summary>
         public static async Task<List<NqrApplication>> UPDATE(NqrApplication body)
         {
+            return await UPDATE(body, null);
+        }
+
+        // The columns a caller may name for UPDATE. UpdatedBy and UpdatedOn are not among them,
+        // because they accompany every edit.
+        private static readonly string[] NqrApplicationEditColumns =
+        {
+            "EmailAddress",
+            "PhoneNumber",
+            "MerchantName",
+            "CustomerFK",
+            "IsDeleted"
+        };
+
+        /// <summary>
+        /// Turns the column list given to UPDATE into a set that ignores case. Null gives all
+        /// editable columns, an empty list gives an empty set, and a name that is not an editable
+        /// column throws.
+        /// </summary>
+        private static HashSet<string> PickNqrApplicationColumns(IEnumerable<string> columns)
+        {
+            HashSet<string> known = new HashSet<string>(NqrApplicationEditColumns, StringComparer.OrdinalIgnoreCase);
+            if (columns == null)
+            {
+                return known;
+            }
+
+            HashSet<string> picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (!known.Contains(column))
+                {
+                    throw new Exception("Not an editable NqrApplication column: " + column);
+                }
+                picked.Add(column);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Edits one NqrApplication row, touching only the named columns; null for columns means
+        /// all editable ones. The stored row comes from SELBYID; if none is found, dbr is null and
+        /// the first field access below throws NullReferenceException. A column is added to
+        /// paramClasses only when it is picked and its formatted new and stored strings differ.
+        /// UpdatedBy and UpdatedOn are compared whatever is named, and CreatedBy and CreatedOn are
+        /// never compared.
+        /// With a column list, null is returned and nothing is sent when no named column differs,
+        /// even if UpdatedBy or UpdatedOn does. Validation sees the whole body, including the
+        /// columns that are not named.
+        /// </summary>
+        public static async Task<List<NqrApplication>> UPDATE(NqrApplication body, IEnumerable<string> columns)
+        {
+            // A wrong column name is refused before the body is validated or the row is loaded.
+            HashSet<string> picked = PickNqrApplicationColumns(columns);
+            bool columnChanged = false;
 
             await BusinessLogic.ValidateBeforePost(body, Utils.CrudAction.Edit);
 
@@ -116,7 +171,8 @@
 
         valStr = "" + Utils.valNull(body.EmailAddress);
             bodyStr = Utils.valNull(dbr.EmailAddress);
-            if (valStr != bodyStr) {
+            if (valStr != bodyStr && picked.Contains("EmailAddress")) {
+                columnChanged = true;
                 valStr = "" + Utils.valNull(body.EmailAddress);
                 paramClasses = paramClasses + ", [EmailAddress]=" + valStr;
 }
@@ -125,7 +181,8 @@
             string valChar = "";
             valStr = valChar + Utils.valNull(body.PhoneNumber.ToString(CultureInfo.InvariantCulture), true);
             bodyStr = Utils.valNull(dbr.PhoneNumber.ToString(CultureInfo.InvariantCulture), true);
-            if (valStr != bodyStr) {
+            if (valStr != bodyStr && picked.Contains("PhoneNumber")) {
+                columnChanged = true;
                 valChar = "";
                 valStr = valChar + Utils.valNull(body.PhoneNumber.ToString(CultureInfo.InvariantCulture), true);
                 paramClasses = paramClasses + ", [PhoneNumber]=" + valStr + "";
@@ -134,7 +191,8 @@
 
             valStr = "" + Utils.valNull(body.MerchantName);
             bodyStr = Utils.valNull(dbr.MerchantName);
-            if (valStr != bodyStr) {
+            if (valStr != bodyStr && picked.Contains("MerchantName")) {
+                columnChanged = true;
                 valStr = "" + Utils.valNull(body.MerchantName);
                 paramClasses = paramClasses + ", [MerchantName]=" + valStr;
 }
@@ -142,12 +200,15 @@
 
             valStr = "" + Utils.valNull(body.CustomerFK.ToString(), true);
             bodyStr = Utils.valNull(dbr.CustomerFK.ToString(), true);
-            if (valStr != bodyStr) {
+            if (valStr != bodyStr && picked.Contains("CustomerFK")) {
+                columnChanged = true;
                 valStr = "" + Utils.valNull(body.CustomerFK.ToString(), true);
                 paramClasses = paramClasses + ", [CustomerFK]=" + valStr + "";
 }
 
 
+            // UpdatedBy and UpdatedOn go along with any edit, so they are not looked up in picked
+            // and do not set columnChanged.
             valStr = "" + Utils.valNull(body.UpdatedBy.ToString(), true);
             bodyStr = Utils.valNull(dbr.UpdatedBy.ToString(), true);
             if (valStr != bodyStr) {
@@ -167,11 +228,16 @@
             valChar = "";
             valStr = valChar + Utils.valNull(body.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             bodyStr = Utils.valNull(dbr.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (valStr != bodyStr) {
+            if (valStr != bodyStr && picked.Contains("IsDeleted")) {
+                columnChanged = true;
                 valChar = "";
                 valStr = valChar + Utils.valNull(body.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 paramClasses = paramClasses + ", [IsDeleted]=" + valStr + "";
 }
+            // With a column list, a new UpdatedBy or UpdatedOn alone is no reason to write the row.
+            if (columns != null && !columnChanged) {
+                return null;
+            }
             // When no column changed, null is returned and no update is sent.
             if ( paramClasses == "" ) { 
                 return null;
